Aiming the charged meteor at a moving enemy is fiddly. The zone sits on an enemy's core only while the crosshair is exactly on its hurtbox. The moment the aim slips off, the zone snaps to whatever terrain lies behind, which is often far away. If the key is released then, the strike lands there. I want a short, forgiving target lock for the charge: an enemy under the crosshair should stay targeted while the aim drifts slightly off it, and the caster should get a visible cue when a new enemy is picked up. Walls, death, range and a time limit should still break the lock.

The charge state calls UpdateZone from OnEnter and from every Update. UpdateZone asks the static AimPoint for a target and ignores the enemy it reports, since it discards that value with out _. Inside AimPoint, an enemy hurtbox hit along the aim ray before the terrain returns that enemy's corePosition, with the normal turned back toward the caster. Any other result is the terrain hit, the ground under the end of the ray, or the end of the ray itself. So the target depends only on this frame's ray, and nothing carries over from one frame to the next.

That is the cause of the flicker. Take an enemy 30 units away with a wall 60 units behind it. While the ray touches the hurtbox, aim is the enemy core. One frame later the enemy has stepped aside, and aim is the wall point about 60 units further on. UpdateZone's snap rule replaces point outright once the squared gap exceeds 20 * 20, so the zone jumps rather than easing. If the key comes up on that tick, FixedUpdate hands the wall point to EchoMeteorRelease and the meteor misses completely. At 30 units, a drift of a few degrees is only a couple of units sideways, which is easily less than a small enemy's width.

What I want is hysteresis. Once the crosshair has rested on an enemy, the charge remembers that body. It keeps targeting the body's core while the aim stays roughly on it, and lets go when the aim clearly moves away or some time passes. I will keep this state in the charge state, not in AimPoint. AimPoint is static and internal, and the single-argument overload suggests other code probably asks it for a plain, stateless answer. Giving it memory would change what those callers get.

One alternative is to make the enemy search wider, for example a sphere cast instead of RaycastAll. That only moves the edge where the flicker happens: a target at the rim of the sphere would flicker the same way. It would also change AimPoint for every caller. A lock with a cone and a timeout fixes the flicker itself and leaves AimPoint's contract alone.

The lock state is three things. There is a CharacterBody field, locked. There is a float, lockSeen, recording the last time the crosshair was directly on that body. There are two constants: LockCone of 12 degrees and LockGrace of 0.75 seconds. lockSeen uses base.age, not fixedAge, because UpdateZone runs per frame from Update, as VisCharge does. Charge01 uses fixedAge because it is simulation state, but the lock only decides where the zone is drawn, and that decision is made every frame.

A new instance method, ResolveTarget, wraps AimPoint. When AimPoint reports an enemy, that enemy becomes the lock, lockSeen is refreshed, and AimPoint's answer is returned unchanged. So looking directly at an enemy gives exactly what it gives today. If the enemy differs from the current lock, I also flash its CharacterModel overlay, which tells the caster which body the strike will follow. I find the model through the enemy's modelLocator and pass null when there is none. The release state already passes a possibly-null model to Fx.FlashOverlay, so that helper probably tolerates null. When AimPoint reports no enemy, KeepLock decides whether the old lock survives. If it does, ResolveTarget returns the locked core, with the normal set to the reversed ray direction, which is the same facing AimPoint gives a direct enemy hit. If it does not, the lock is cleared and AimPoint's terrain answer is used.

KeepLock lists every way the lock can break. The locked body is gone, or its health component is missing or no longer alive. More than LockGrace has passed since lockSeen. The core is more than cMeteorRange from the ray origin, or practically on top of it. The angle between the aim direction and the direction to the core is more than LockCone. A world-layer raycast from the ray origin to the core hits something. The wall test matches AimPoint's rule that a world hit shortens tDist so enemies behind walls are ignored. The grace timer keeps the lock from lasting forever when the aim hovers near an enemy without touching it.

With the same example, an enemy at 30 units and a 5 degree drift: today the zone snaps to the wall. With the lock, 5 is under 12, and 0.75 s has not passed since the crosshair left the hurtbox, so aim stays at the enemy core and the zone keeps easing along with it. A 12 degree cone at 30 units is roughly 6.4 units sideways, generous but still clearly pointing at the enemy. If the caster swings 20 degrees away, the lock breaks on that frame. The new aim is then the far terrain, and the existing 20-unit snap moves the zone there at once, which is the right behaviour for an intentional retarget.

AimPoint and KeepLock both need the aim ray. Today AimPoint builds it inline, falling back to the body core and transform.forward when there is no input bank. I will move that into a small static AimRay helper and have AimPoint call it, so both places always agree on the ray. AimPoint's behaviour does not change. The comment explaining the fallback moves onto the helper.

OnEnter currently seeds point from AimPoint so smoothing starts at the target. I will seed it through ResolveTarget instead. That way an enemy already under the crosshair when the charge begins is locked, and flashed, from the first frame. At that moment age is 0, so lockSeen starts at 0. UpdateZone's first line changes to call ResolveTarget. Everything after it, including the Slerp and Lerp easing, the snap threshold, and drawing the ring and sphere, stays as it is. FixedUpdate needs no change: it faces the body toward point and passes point and normal to the release, and both already carry the locked position.

Networking and callers are unaffected. UpdateZone runs on every copy, so each copy may compute its own lock for drawing, as it already computes its own aim. The strike position still comes only from the authority's point, which is serialized by EchoMeteorRelease in the same order as now. The serialized format is unchanged. RadiusFor, TestHold and the static AimPoint signatures stay the same, so the uses in the auto-test driver, the content registration and the meteor drop's radius computation all behave as before. The header comment at the top of the file describes how the charge aims, so it also gets a sentence about the lock.

Edge cases. A locked enemy that dies mid-charge fails the alive check on the next frame, and the zone falls back to terrain. An enemy that runs behind a pillar fails the wall test. Crossing from one enemy to another replaces the lock immediately, because a direct hit always wins; it also flashes the new enemy, and the snap rule handles a large jump. Moving the aim far past range fails the range check. A tight dist floor of 0.01 avoids dividing by zero for the ray direction.

A test should pin down the hysteresis. Place a hostile body in front of the caster and aim straight at it, then check that the zone position matches its core. Rotate the aim 5 degrees off, check that the zone still tracks the core, and check that it leaves the core once LockGrace has passed. A second case rotates past LockCone and expects the zone to move to terrain on that frame. A third kills the locked body and expects the same.

@@ -1,6 +1,8 @@
 /*
  * Implements a two-state charged ground-target skill. The charge state re-aims every frame,
- * drawing a sphere and a pulse ring whose radius grows with charge. On the authority it holds the
+ * drawing a sphere and a pulse ring whose radius grows with charge. An enemy under the crosshair
+ * is locked and stays targeted while the aim drifts a little off it, until the lock's grace runs
+ * out, it leaves range, it dies or a wall hides it. On the authority it holds the
  * body in the air and turns it toward the aim point. Letting go of the key, or holding 0.6 s past
  * full charge, hands the charge, point and normal to the release state. The release state
  * serializes those values so every copy drops the strike at the same spot; only the authority
@@ -34,6 +36,24 @@
         /// release again.
         /// </summary>
         private bool released;
+        /// <summary>
+        /// The enemy the zone follows, or null. Set whenever the crosshair lands on an enemy core
+        /// and kept while the aim stays within LockCone of it.
+        /// </summary>
+        private CharacterBody locked;
+        /// <summary>
+        /// The age at which the crosshair last rested directly on the locked enemy. Uses age, not
+        /// fixedAge, because the lock is resolved per frame in UpdateZone.
+        /// </summary>
+        private float lockSeen;
+        /// <summary>
+        /// Degrees the aim may drift off the locked enemy's core before the lock breaks.
+        /// </summary>
+        private const float LockCone = 12f;
+        /// <summary>
+        /// Seconds a lock survives without the crosshair touching its enemy.
+        /// </summary>
+        private const float LockGrace = 0.75f;
         private AirHold air;
         /// <summary>
         /// While set, letting go of the key no longer ends the charge; the 0.6 s hold cap after
@@ -71,8 +91,9 @@
             Fx.FlashOverlay(model, 0.35f);
             air.Begin(base.characterMotor);
             // Seeds point directly with the aim instead of easing in from the zero vector, so the
-            // first frames of smoothing start at the target.
-            point = AimPoint(base.characterBody, out normal, out _);
+            // first frames of smoothing start at the target; an enemy already under the crosshair
+            // is locked from the first frame.
+            point = ResolveTarget(out normal);
             zone = DelugeFx.MakeSphere(point);
             edge = PulseRing.Create(point, RadiusFor(0f), RadiusFor(0f), 1f, false);
             // Positions the ring and sphere at once so they do not appear at their creation
@@ -80,6 +101,14 @@
             UpdateZone();
         }
 
+        /// <summary>The caster's aim ray. Without an input bank the ray starts at the body core
+        /// and follows its facing.</summary>
+        private static Ray AimRay(CharacterBody b)
+        {
+            return b.inputBank ? b.inputBank.GetAimRay()
+                   : new Ray(b.corePosition, b.transform.forward);
+        }
+
         /// <summary>Where the caster is aiming: an enemy's core if one is under the
         /// crosshair, otherwise the terrain point along the aim ray.</summary>
         internal static Vector3 AimPoint(CharacterBody b)
@@ -91,9 +120,7 @@
         /// enemy core in front of the terrain wins.</summary>
         internal static Vector3 AimPoint(CharacterBody b, out Vector3 normal, out CharacterBody enemy)
         {
-            // Without an input bank the ray starts at the body core and follows its facing.
-            Ray ray = b.inputBank ? b.inputBank.GetAimRay()
-                      : new Ray(b.corePosition, b.transform.forward);
+            Ray ray = AimRay(b);
             float max = EchoProvidencePlugin.cMeteorRange.Value;
             normal = Vector3.up;
             enemy = null;
@@ -133,9 +160,58 @@
             return terrain;
         }
 
+        /// <summary>
+        /// Like AimPoint, but holds on to a locked enemy while the aim drifts a little off it, so
+        /// a moving enemy does not flicker in and out of the zone as the crosshair slips past it.
+        /// </summary>
+        private Vector3 ResolveTarget(out Vector3 n)
+        {
+            Vector3 aim = AimPoint(base.characterBody, out n, out CharacterBody enemy);
+            if (enemy)
+            {
+                // A new enemy under the crosshair replaces the old lock and flashes so the caster
+                // can tell which body the strike will follow.
+                if (enemy != locked)
+                {
+                    locked = enemy;
+                    ModelLocator ml = enemy.modelLocator;
+                    Fx.FlashOverlay(ml && ml.modelTransform ? ml.modelTransform.GetComponent<CharacterModel>() : null, 0.25f);
+                }
+                lockSeen = base.age;
+                return aim;
+            }
+            Ray ray = AimRay(base.characterBody);
+            if (!KeepLock(ray))
+            {
+                locked = null;
+                return aim;
+            }
+            // Same facing AimPoint gives a direct enemy hit: there is no ground surface, so the
+            // normal points back toward the caster.
+            n = -ray.direction;
+            return locked.corePosition;
+        }
+
+        /// <summary>
+        /// True while the locked enemy is alive, was under the crosshair within LockGrace, lies
+        /// within the meteor range and LockCone of the aim, and no world geometry hides it.
+        /// </summary>
+        private bool KeepLock(Ray ray)
+        {
+            if (!locked || !locked.healthComponent || !locked.healthComponent.alive) return false;
+            if (base.age - lockSeen > LockGrace) return false;
+            Vector3 to = locked.corePosition - ray.origin;
+            float dist = to.magnitude;
+            if (dist < 0.01f || dist > EchoProvidencePlugin.cMeteorRange.Value) return false;
+            if (Vector3.Angle(ray.direction, to) > LockCone) return false;
+            // Matches AimPoint, which ignores enemies behind a world hit.
+            return !Physics.Raycast(ray.origin, to / dist, dist, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
+        }
+
         private void UpdateZone()
         {
-            Vector3 aim = AimPoint(base.characterBody, out Vector3 n, out _);
+            Vector3 aim = ResolveTarget(out Vector3 n);
             // Frame-rate-independent easing: at 60 fps the factor is 1 - exp(-0.5), about 0.39 of
             // the remaining gap each frame.
             normal = Vector3.Slerp(normal, n, 1f - Mathf.Exp(-30f * Time.deltaTime));
